In the In Transit Items form, the status rules disagree with each other. For a Document Delivery request in an unexpected status, the confirmation asks about routing to "Awaiting Customer Contact", but the request goes to "Awaiting Doc Del Customer Contact". The search tooltip promises several statuses, while the form's valid status list holds only "In Transit to Pickup Location". A request with no supported process type can be confirmed and only then fails. The prompt should name the real destination, the list should match the tooltip and the accepted statuses, and unroutable requests should be refused with a message before any confirmation.

The form has one small set of rules: for each process type, which statuses it takes without asking and which status it sends requests on to. Today that set is written out in several places. The constructor spells the accepted statuses into the tooltip, ValidateStatus spells them again as comparisons, ValidStatuses gets its own shorter array, the confirmation prompt carries a literal destination, and Process picks the destination in a switch. Nothing ties these together, and they already disagree.

The clearest disagreement is in the prompt. ValidateRequestForProcess formats the question with the fixed text "Awaiting Customer Contact", whatever the transaction is. Process chooses by the transaction's own process type and writes "Awaiting Doc Del Customer Contact" for Document Delivery. So the user agrees to one status and the request is written to another.

Take a Document Delivery form and a Document Delivery transaction whose status is "Cancelled by Staff". ValidateStatus returns false, so today the question reads "Status is currently 'Cancelled by Staff'. Are you sure you want to route the request to Awaiting Customer Contact?". If the user says yes and the customer loads, Process writes "Awaiting Doc Del Customer Contact". With the destination read from the same rule that Process uses, the question ends in "Awaiting Doc Del Customer Contact?" and the write matches it. For a Borrowing transaction the question keeps its present wording, because that destination really is "Awaiting Customer Contact".

The second disagreement is between the tooltip and ValidStatuses. For Borrowing the tooltip says results are limited to "In Transit to Pickup Location" and "Awaiting Post Receipt Processing", and for Document Delivery it names three statuses. ValidStatuses is nevertheless always an array with the pickup status alone. The base class probably uses that array to build the filtered search, in which case a Document Delivery request at "Item Found" is accepted when processed but never offered by the filter. How the base consumes the array still has to be checked, but the tooltip and ValidateStatus agree with each other, so the array is the odd one out.

The third gap concerns requests with no destination. The process type check rejects only a known type that differs from the form's, so a transaction whose ProcessType has no value gets through. If its status is "In Transit to Pickup Location" on a Borrowing form, no question is asked either, and once the customer has loaded, Process reaches its default branch and throws "Invalid process type for processing.". If the status is unexpected, the user is first asked to confirm a move that cannot happen.

I want one description of each route that every one of these places reads. A small private nested class, InTransitRoute, holds the process type, the target status and the accepted statuses, and a static InTransitRoutes array has one entry for Borrowing and one for Document Delivery. FindRoute takes a nullable process type and returns the matching entry or null. The nullable parameter matters because a transaction's process type may be missing, and the lifted comparison then matches no entry, which is the answer I need.

The cheaper option is to put a conditional into the prompt and lengthen the array in the constructor. That cures today's symptoms but leaves the same facts spelled out in five places, and this drift is exactly what such copies produce. Another option is to make ValidateStatus loop over ValidStatuses. I avoid that because ValidStatuses is handed to the base, and I do not want the acceptance rule to depend on something other code may replace or alter.

For the same reason the constructor passes ValidStatuses a copy of the route's statuses. The routes are static and shared by every open form, and callers do open forms for different process types and reuse one only when its ProcessType matches. If one form's array were changed in place, a shared reference would leak that change into all the others of the same process type. A clone of two or three strings costs nothing worth measuring.

The icons stay in the constructor's switch. They are presentation rather than routing, and placing them in the static table would load both resources whichever form is opened. What leaves that switch is the tooltip text, which is now composed from the route. Two statuses are joined with "and", while three are joined with commas and a final ", and", so Borrowing still reads "Limits search results to requests at In Transit to Pickup Location and Awaiting Post Receipt Processing." and Document Delivery still reads "In Transit to Pickup Location, Item Found, and In DD Stacks Searching." after the same opening words.

A form built for some other process type must still open. FindRoute gives null there, so the tooltip keeps just its title, the icon is whatever the designer set, and ValidStatuses falls back to the pickup status alone, as now. ValidateStatus also still returns false for every status in that case. The difference comes in validation: a matching transaction of such a type is now refused with a message, where before it was put to the user and then failed in Process.

The order of checks in ValidateRequestForProcess matters. The mismatch check stays first, so a Document Delivery request on a Borrowing form still gets the message that it is not a request of the form's type. The route check follows, ahead of both the confirmation and the customer lookup, so nobody answers a question about an impossible move. I look the route up from the transaction rather than from the form, because Process does the same, and that is what guarantees that the prompt and the write agree.

Process keeps its exception even though validation now stops these requests earlier. Nothing in the method itself proves that validation ran first, and writing an empty status would be far worse than throwing. The exception type and text are unchanged, it still fires before SetStatus, and the finally block still restores the cursor. The comment on the saved cursor speaks of a process-type switch, so it has to be reworded along with the code.

ValidateStatus keeps its behaviour exactly. The comparison is still ordinal and ignores case, so "item found" is accepted for Document Delivery and "Item Found" is refused for Borrowing. Reading the route from this.ProcessType at call time, rather than keeping it in a field set by the constructor, also avoids a moment during construction when the two could differ.

A test should pin the agreement rather than just the literals. The test project already constructs the form with ProcessType.Borrowing, so the natural additions are one form per supported type, checking that ValidStatuses holds two entries for Borrowing and three for Document Delivery, in the tooltip's order, and that ValidateStatus accepts each of them in any case. The prompt and the refusal are harder, since both open a message box, so I would check those by hand: a Document Delivery request in an odd status must name the Doc Del destination, and a request without a process type must be turned away with no question asked.

@@ -1,11 +1,13 @@
 /*
  * Batch form that moves in-transit Borrowing or Document Delivery requests on to a
  * customer-contact status. The process type given to the constructor sets the icon and search
- * tooltip, and decides which statuses ValidateStatus accepts. ValidateRequestForProcess checks a
- * transaction's process type, asks the user to confirm when the status is not one of the accepted
- * ones, and loads the customer to warn if they are blocked. Process then picks the target status
- * from the transaction's own process type, writes it under the configured staff username, and
- * returns it.
+ * tooltip. InTransitRoutes holds, for each process type, the statuses accepted without asking and
+ * the status requests are sent on to; the constructor, ValidateStatus, the confirmation prompt
+ * and Process all read it. ValidateRequestForProcess checks a transaction's process type, turns
+ * away requests that have no route, asks the user to confirm when the status is not one of the
+ * accepted ones, and loads the customer to warn if they are blocked. Process then picks the
+ * target status from the transaction's own process type, writes it under the configured staff
+ * username, and returns it.
  */
 namespace RalbeTec.ILLiad.Client.BatchProcessing
 {
@@ -41,6 +43,29 @@
         private EmptySpaceItem emptySpaceItem1;
 
         /// <summary>
+        /// Status shared by every process type for items on their way to the pickup location.
+        /// </summary>
+        private const string PickupLocationStatus = "In Transit to Pickup Location";
+
+        /// <summary>
+        /// The accepted statuses and the target status for each supported process type.
+        /// </summary>
+        private static readonly InTransitRoute[] InTransitRoutes =
+        {
+            new InTransitRoute(
+                ProcessType.Borrowing,
+                "Awaiting Customer Contact",
+                PickupLocationStatus,
+                "Awaiting Post Receipt Processing"),
+            new InTransitRoute(
+                ProcessType.DocumentDelivery,
+                "Awaiting Doc Del Customer Contact",
+                PickupLocationStatus,
+                "Item Found",
+                "In DD Stacks Searching")
+        };
+
+        /// <summary>
         /// Process, used for determining valid statuses.
         /// </summary>
         public ProcessType ProcessType { get; private set; }
@@ -58,25 +83,40 @@
             this.formTitle = "In Transit Items";
 
             var tooltip = new SuperToolTip();
-            tooltip.Items.AddTitle("In Transit to Pickup Location");
-            // Only Borrowing and DocumentDelivery get an icon and a description line here; any
-            // other process type keeps the designer icon and a tooltip with just the title.
+            tooltip.Items.AddTitle(PickupLocationStatus);
+            // Only Borrowing and DocumentDelivery get an icon here; any other process type keeps
+            // the designer icon.
             switch (processType)
             {
                 case ProcessType.Borrowing:
                     this.Icon = Properties.Resources.Borrowing;
-                    tooltip.Items.Add(string.Format("Limits search results to requests at {0} and {1}.", "In Transit to Pickup Location", "Awaiting Post Receipt Processing"));
                     break;
                 case ProcessType.DocumentDelivery:
                     this.Icon = Properties.Resources.DocumentDelivery;
-                    tooltip.Items.Add(string.Format("Limits search results to requests at {0}, {1}, and {2}.", "In Transit to Pickup Location", "Item Found", "In DD Stacks Searching"));
                     break;
             }
+
+            // A process type without a route keeps a tooltip with just the title.
+            var route = FindRoute(processType);
+            if (route != null)
+            {
+                tooltip.Items.Add(string.Format("Limits search results to requests at {0}.", route.DescribeAcceptedStatuses()));
+            }
             this.barButtonItemSearchFiltered.SuperTip = tooltip;
 
-            // ValidStatuses holds only the pickup-location status, while ValidateStatus below also
-            // accepts the extra statuses listed for each process type.
-            ValidStatuses = new[] { "In Transit to Pickup Location" };
+            // ValidStatuses holds the same statuses that the tooltip names and ValidateStatus
+            // accepts; without a route only the pickup-location status is left.
+            ValidStatuses = route != null ? route.GetAcceptedStatuses() : new[] { PickupLocationStatus };
+        }
+
+        /// <summary>
+        /// Finds the route for a process type.
+        /// </summary>
+        /// <param name="processType">The process type to look up. May be null.</param>
+        /// <returns>The matching route, or null if the process type is missing or not supported.</returns>
+        private static InTransitRoute FindRoute(ProcessType? processType)
+        {
+            return Array.Find(InTransitRoutes, route => route.ProcessType == processType);
         }
 
         /// <summary>
@@ -94,20 +134,9 @@
             }
             // Matching ignores case, so "item found" counts as "Item Found" for Document Delivery,
             // while "Item Found" on a Borrowing request returns false.
-            switch (this.ProcessType)
-            {
-                case ProcessType.Borrowing:
-                    return status.Equals("In Transit to Pickup Location", StringComparison.OrdinalIgnoreCase)
-                        || status.Equals("Awaiting Post Receipt Processing", StringComparison.OrdinalIgnoreCase);
-                case ProcessType.DocumentDelivery:
-                    return status.Equals("In Transit to Pickup Location", StringComparison.OrdinalIgnoreCase)
-                        || status.Equals("Item Found", StringComparison.OrdinalIgnoreCase)
-                        || status.Equals("In DD Stacks Searching", StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Reached for any process type other than Borrowing and DocumentDelivery, so nothing
-            // is valid without confirmation for those.
-            return false;
+            // No status is valid for a process type that has no route.
+            var route = FindRoute(this.ProcessType);
+            return route != null && route.Accepts(status);
         }
 
         /// <summary>
@@ -117,11 +146,20 @@
         /// <returns>True if the transaction should be processed. False otherwise.</returns>
         protected override bool ValidateRequestForProcess(Transaction transaction)
         {
-            // A transaction with no process type passes this check; only a known, different type
-            // is rejected outright.
+            // Only a known, different type is rejected here; a transaction with no process type
+            // passes this check and is turned away by the route check that follows.
             if (transaction.ProcessType.HasValue && transaction.ProcessType.Value != this.ProcessType)
             {
                 XtraMessageBox.Show(this, string.Format("This is not a {0} request.", this.ProcessType.ConvertToString()), "Customer Contact Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Process could not route this request, so it is refused before the user is asked to
+            // confirm anything.
+            var route = FindRoute(transaction.ProcessType);
+            if (route == null)
+            {
+                XtraMessageBox.Show(this, "This request cannot be routed to customer contact because its process type is missing or not supported.", "Customer Contact Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -129,8 +167,9 @@
             // continue.
             if (!this.ValidateStatus(transaction.TransactionStatus))
             {
+                // The prompt names the status that Process will write for this transaction.
                 // Button2 (No) is the default, so pressing Enter declines routing the request.
-                var result = XtraMessageBox.Show(this, string.Format("Status is currently '{0}'.  Are you sure you want to route the request to {1}?", transaction.TransactionStatus, "Awaiting Customer Contact"), "Confirm Customer Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                var result = XtraMessageBox.Show(this, string.Format("Status is currently '{0}'.  Are you sure you want to route the request to {1}?", transaction.TransactionStatus, route.TargetStatus), "Confirm Customer Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.No)
                 {
                     return false;
@@ -174,31 +213,24 @@
         protected override string Process(Transaction transaction)
         {
             // The current cursor is saved so the finally block can restore it even if SetStatus or
-            // the process-type switch throws.
+            // the missing-route check throws.
             var cursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var status = string.Empty;
                 // The target comes from the transaction's own process type, not the form's, so a
                 // Document Delivery request goes to "Awaiting Doc Del Customer Contact" whichever
                 // form is open.
-                switch (transaction.ProcessType)
+                var route = FindRoute(transaction.ProcessType);
+                if (route == null)
                 {
-                    case ProcessType.Borrowing:
-                        status = "Awaiting Customer Contact";
-                        break;
-                    case ProcessType.DocumentDelivery:
-                        status = "Awaiting Doc Del Customer Contact";
-                        break;
-                    default:
-                        // A transaction with no process type, or one outside these two, throws
-                        // here before any status is written.
-                        throw new InvalidOperationException("Invalid process type for processing.");
+                    // A transaction with no process type, or one without a route, throws here
+                    // before any status is written.
+                    throw new InvalidOperationException("Invalid process type for processing.");
                 }
                 // The new status is returned for the list to show.
-                Transaction.SetStatus(transaction.TransactionNumber, status, Configuration.Settings.StaffUsername);
-                return status;
+                Transaction.SetStatus(transaction.TransactionNumber, route.TargetStatus, Configuration.Settings.StaffUsername);
+                return route.TargetStatus;
             }
             finally 
             {
@@ -281,5 +313,57 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Describes how in-transit requests of one process type move on to customer contact.
+        /// </summary>
+        private sealed class InTransitRoute
+        {
+            private readonly string[] acceptedStatuses;
+
+            public InTransitRoute(ProcessType processType, string targetStatus, params string[] acceptedStatuses)
+            {
+                this.ProcessType = processType;
+                this.TargetStatus = targetStatus;
+                this.acceptedStatuses = acceptedStatuses;
+            }
+
+            public ProcessType ProcessType { get; private set; }
+
+            /// <summary>
+            /// Status that requests are routed to.
+            /// </summary>
+            public string TargetStatus { get; private set; }
+
+            /// <summary>
+            /// Determines, ignoring case, if a status may be processed without confirmation.
+            /// </summary>
+            public bool Accepts(string status)
+            {
+                return Array.Exists(this.acceptedStatuses, accepted => accepted.Equals(status, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Gets a copy of the accepted statuses, because routes are shared by all open forms.
+            /// </summary>
+            public string[] GetAcceptedStatuses()
+            {
+                return (string[])this.acceptedStatuses.Clone();
+            }
+
+            /// <summary>
+            /// Lists the accepted statuses as text, such as "A and B" or "A, B, and C".
+            /// </summary>
+            public string DescribeAcceptedStatuses()
+            {
+                var last = this.acceptedStatuses.Length - 1;
+                if (last == 0)
+                {
+                    return this.acceptedStatuses[0];
+                }
+                var leading = string.Join(", ", this.acceptedStatuses, 0, last);
+                return string.Format(last == 1 ? "{0} and {1}" : "{0}, and {1}", leading, this.acceptedStatuses[last]);
+            }
+        }
     }
 }
